Levers can only ever be flipped once. After the first touch they ignore every player for the rest of the level. That rules out toggle puzzles, such as a laser barrier players switch off and on again, or a lever two players take turns using.

Level designers need a per-lever inspector option to make a lever reusable. A reusable lever should:
- accept a new flip after a short, configurable delay,
- optionally allow only a fixed number of flips,
- animate, light and sound correctly on every flip.

Levers that are not marked reusable must behave exactly as they do now.

The lever is a strict one-shot today. `OnTriggerEnter2D` opens with `if (_hasBeenFlipped) return;`, and `FlipLever` sets `_hasBeenFlipped = true` at its end. Nothing ever clears that flag, so after the first valid contact every later player is turned away before colour or shield is even looked at. The header comment calls it a one-shot lever, and that is accurate, but it is the only mode on offer. A designer who wants a switch that can be thrown back has no option on the component at all.

The wanted mode fits into the existing flow without changing its shape. `FlipLever` already works incrementally, which is why it can be reused:
- The light toggles from `_leverLightOn.activeInHierarchy` rather than being set to a fixed value, so a second flip naturally inverts it again.
- Every entry in `connectedTo` gets `OnLever(this)` on each call.
- The sound logic (guest clip or the FMOD `leverEvent`) has no once-only assumption.

`LaserBarrier` overrides `OnLever(Lever lever)`. Whether that override toggles or merely switches off still has to be checked per Leverable, but the lever itself should not make that decision for its targets.

What actually blocks reuse is the early return, plus one detail in the animation call. `Play("Lever")` on an Animator that is already in the "Lever" state does not restart it. A second flip would therefore leave the handle frozen at its final pose. Passing layer -1 and normalized time 0f restarts the state from its first frame every time. For a first flip the state is probably not the current one, so the visible result there stays the same.

I add three serialized fields under a "Reuse" header, each with a Tooltip, next to `isDrone`:
- `reusable`, defaulting to false.
- `rearmDelay`, in seconds, defaulting to 1.
- `maxFlips`, where 0 means no limit.

Existing scenes and prefabs deserialize `reusable` as false, so every placed lever keeps today's behaviour without any data migration. I also add two protected fields next to `_hasBeenFlipped`: `_flipCount`, and `_rearmTime`, the time at which the lever may next accept a player.

The gate moves into a virtual `CanFlip` method, and the early return calls it instead of reading `_hasBeenFlipped` directly. For a non-reusable lever `CanFlip` returns `!_hasBeenFlipped`, which is the old condition exactly. For a reusable lever it does two things:
- It refuses once `maxFlips` is positive and `_flipCount` has reached it.
- Otherwise it allows a flip when `Time.time >= _rearmTime`.

`_rearmTime` starts at 0, so the first flip is never delayed. I keep `_hasBeenFlipped` and still set it on every flip, because subclasses may read it as "has this lever been used at all". Making the method virtual lets a subclass add its own conditions, such as a lever that only works while a target is in some state.

An alternative would be to re-arm only when the flipping player leaves the trigger, tracked through `OnTriggerExit2D`. I don't think that is needed. `OnTriggerEnter2D` only fires on entry, so a player standing on the lever already cannot flip it twice without stepping off and back on. The real risk is a player jittering across the trigger edge, or two colliders on one character entering on consecutive frames, which would flip the lever back and forth. A time delay handles both cases, needs no presence bookkeeping, and is one number a designer can tune.

Comparing against an absolute `Time.time` rather than counting down in `Update` has two advantages. The lever needs no per-frame work, and a lever disabled during its delay still re-arms on schedule.

The ordering in `OnTriggerEnter2D` matters for the shield. The `CanFlip` check stays first, ahead of the player lookup and the colour test, so `UseShield` is still only reached when the lever will actually flip. A reusable lever that is cooling down, or has used up its flips, must not eat a mismatched player's rainbow shield. I add a comment at the early return saying so, because someone could easily move that check below the shield test later.

Here is one example. Take a reusable lever with `rearmDelay` 1 and `maxFlips` 2. A matching player enters at t = 10:
- `CanFlip` sees `_rearmTime` 0 and allows the flip.
- The light toggles, the targets get `OnLever`, `_flipCount` becomes 1 and `_rearmTime` becomes 11.

A player entering at t = 10.4 is turned away before any shield is spent. One entering at t = 11.2 flips it back: the light toggles again and `_flipCount` becomes 2. An entry at t = 20 is refused because 2 >= 2. Under the present lines, every entry after the one at t = 10 is refused, whatever the time.

For a lever left at the defaults, both versions accept the first valid entry and refuse everything after it. `_rearmTime` and `_flipCount` still change on that lever, but nothing reads them when `reusable` is false.

There are a few edge cases:
- A negative `rearmDelay` just puts `_rearmTime` in the past, which means an immediate re-arm. That is harmless, but I clamp it to zero and clamp `maxFlips` to zero or more in `OnValidate`, so the inspector never shows misleading values.
- `maxFlips` only applies when `reusable` is set. A plain lever is already limited to one flip by `_hasBeenFlipped`.
- The drone setup in `Start` is untouched. A drone lever can be made reusable like any other.

One known limitation is that the light reflects flip parity, not the real state of the targets. `InitLeverLight` only samples `activated` once in `Start`. If something else changes a connected Leverable, a reusable lever's light can drift out of step. Fixing that would mean `FlipLever` re-reading `activated` after the `OnLever` calls. That depends on each Leverable updating `activated` synchronously, which I would have to confirm first, so I leave it out.

Two comments become false and need fixing:
- The file header says "One-shot" and "flip once". I rewrite it to describe the default single flip and the reusable mode.
- The note in `FlipLever` says only that the first flip inverts what `InitLeverLight` chose. It should also say that later flips of a reusable lever invert it again.

A play-mode test should pin down three things:
- A non-reusable lever refuses a second matching entry and does not consume a shield.
- A reusable lever with a 1-second delay refuses an entry 0.4 seconds after a flip, accepts one 1.2 seconds after, and toggles `_leverLightOn` each time.
- With `maxFlips` 2, a third entry is refused and `OnLever` has been called exactly twice per target.

It should also check that a shielded, mismatched player entering during the delay keeps their shield.

@@ -1,8 +1,9 @@
 /*
- * One-shot lever, drawn in the colour chosen by its ColorCoded component, that any player or only
- * the matching one can flip once, calling OnLever on every connected Leverable. Start picks the
- * visible coloured child and its On and Off lights, shows On if any target is active, and can turn
- * the lever into an upside-down hovering drone.
+ * Lever, drawn in the colour chosen by its ColorCoded component, that any player or only the
+ * matching one can flip, calling OnLever on every connected Leverable. By default it flips once;
+ * a reusable lever re-arms after rearmDelay seconds and may be limited to maxFlips flips. Start
+ * picks the visible coloured child and its On and Off lights, shows On if any target is active,
+ * and can turn the lever into an upside-down hovering drone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 		public List<Leverable> connectedTo;
 		public bool isDrone;
 
+		[Header("Reuse")]
+		[Tooltip("When set, the lever can be flipped again after rearmDelay seconds instead of only once.")]
+		public bool reusable;
+		[Tooltip("Seconds after a flip before a reusable lever accepts another player.")]
+		public float rearmDelay = 1f;
+		[Tooltip("Most flips a reusable lever allows; 0 means no limit.")]
+		public int maxFlips;
+
 		[Header("FMOD")]
 		[FMODUnity.EventRef]
 		public string leverEvent;
@@ -24,6 +33,8 @@
 		protected GameObject _leverLightOn;
 		protected GameObject _leverLightOff;
 		protected bool _hasBeenFlipped;
+		protected int _flipCount;
+		protected float _rearmTime;
 		protected JoggernautsPlayableCharacter _collidingPlayer;
 
 		public virtual void Start()
@@ -70,9 +81,32 @@
 			GetComponent<PropellerHover>().hover = true;
 		}
 
+		protected virtual void OnValidate()
+		{
+			rearmDelay = Mathf.Max(0f, rearmDelay);
+			maxFlips = Mathf.Max(0, maxFlips);
+		}
+
+		protected virtual bool CanFlip()
+		{
+			if (!reusable)
+			{
+				// A plain lever keeps its one-shot behaviour.
+				return !_hasBeenFlipped;
+			}
+
+			if (maxFlips > 0 && _flipCount >= maxFlips)
+				return false;
+
+			// Time.time is compared rather than counted down so a lever that is disabled
+			// during its delay still re-arms on schedule.
+			return Time.time >= _rearmTime;
+		}
+
 		public virtual void OnTriggerEnter2D(Collider2D collider)
 		{
-			if (_hasBeenFlipped)
+			// Checked before the colour test so an unavailable lever never spends a shield.
+			if (!CanFlip())
 				return;
 
 			JoggernautsCharacter player = collider.GetComponent<JoggernautsCharacter>();
@@ -96,10 +130,12 @@
 
 		protected virtual void FlipLever()
 		{
-			_activeLeverObject.GetComponentInChildren<Animator>().Play("Lever");
+			// Restart from the first frame so a reusable lever animates on every flip, not
+			// only when the state is first entered.
+			_activeLeverObject.GetComponentInChildren<Animator>().Play("Lever", -1, 0f);
 
 			// Toggles from the light's current state, so the first flip inverts whatever
-			// InitLeverLight chose.
+			// InitLeverLight chose and each later flip of a reusable lever inverts it again.
 			bool materialLightState = _leverLightOn.activeInHierarchy;
 			materialLightState = !materialLightState;
 			_leverLightOn.SetActive(materialLightState);
@@ -118,7 +154,9 @@
 				}
 			}
 
-			_hasBeenFlipped = true;			
+			_hasBeenFlipped = true;
+			_flipCount++;
+			_rearmTime = Time.time + rearmDelay;
 		}
 	}
 }
